Saving a questionnaire answer with its items takes one call for the answer and one more for every item, and the caller has to carry the parent Id and check each result. Every row also gets its own inclusion time, and when saving an item throws, the reason is lost behind a fixed text. I want to save an answer and all its items in one call that stops at the first failure, says which item failed and why, and stamps every row with the same time. The single-item insert should report the exception's message too. Existing calls must keep working.

The class offers two separate inserts, and the header comment spells out the protocol between them: the questionnaire answer goes first, its returned Id comes back in Data, and that Id is then handed to the item insert as the parent key for each item. Nothing in the class performs that sequence. Whoever saves an answer with items has to write the loop, inspect each Retorno<int> and decide what to do when one of them fails halfway.

That order is this class's own knowledge, so it belongs here. A caller that forgets to check the first result could pass an unset Id down as a parent key, and one that ignores an item result leaves an answer with some of its items missing. Neither mistake shows up at compile time, because every step returns an ordinary Retorno<int> that is easy to drop.

There is a second, quieter effect. Both entity builders read DateTime.Now for themselves, so an answer and its items each carry a slightly different DataInclusao. If an answer is built at 23:59:59.998 and its second item at 00:00:00.004, the two rows fall on different days although they come from the same submission. With one time taken at the start and passed to every builder, both rows hold the same value.

The third gap is in the item insert's error handling. Its catch ignores the exception and always sets the text "Erro ao Salvar questionario item", which is also the text used when the save hands back null. A caller therefore cannot tell a null result from a thrown error, and the thrown error's own message is gone. An operation that claims to say why an item failed cannot be built on top of that.

So I add one public method, InsertSolicitacaoMaterialClienteQuestionarioRespostaComItens, that takes the answer, its items and the two parent ids. It saves the answer, returns at once if that fails, then walks the items with the Id it has just received. On success it returns the answer's Id in Data, which is the same thing a caller gets from saving the answer alone, so moving from one form to the other does not change what Data means.

To share the time without disturbing the public signatures, I move the two save bodies into private methods that also take a DateTime, and let the existing public inserts call them with DateTime.Now. The builders get the same treatment: the public forms stay with their present parameters and delegate to private overloads. Building the entity still happens inside the try of the save, so a null DTO still turns into a failed result and does not escape as an exception.

The alternative the code suggests is simply to loop over the two public inserts. That would be shorter, but each call would read the clock again, and the rows of one submission would keep drifting apart. Optional DateTime parameters on the public methods are another route; I prefer overloads, since an optional parameter changes the compiled signature and would expose the timestamp as something any caller can set.

The conversion through the pt-br culture goes away on this path. As the comment beside it already says, Convert.ToDateTime hands a DateTime back unchanged, so plain DateTime.Now gives the same value and the same local kind. Once both uses are gone the System.Globalization import has no purpose here, and System.Collections.Generic is needed in its place for the IList parameter.

I take the items as an IList because the failure text needs a total as well as a position, and because a list or an array can be passed directly without being enumerated twice. A null list counts as no items: some answers probably have none, and refusing them would force every caller to build an empty list. With a null or empty list the method saves just the answer and returns its Id.

Consider an answer with three items where saving the second returns null. Today the caller's own loop gets "Erro ao Salvar questionario item" and has to work out for itself which item that was. Under the new method the third item is never attempted, and the result has Sucesso false and Mensagem "Item 2 de 3: Erro ao Salvar questionario item".

Now suppose the save of that second item throws with the message "timeout". Today the item insert answers "Erro ao Salvar questionario item" and the word timeout is lost. Afterwards the same single-item call answers "timeout", and the combined call answers "Item 2 de 3: timeout". This is the one difference an existing caller can notice, and it affects only the text of a failed result, since Sucesso is false in both cases.

When an item fails I build a fresh Retorno<int> and leave Data unset. Returning the first result with its flag turned off would still carry the Id of an answer whose items are incomplete, and a caller might go on using it. The method does not undo anything on its own: the writes go through the caller's Context, so rolling back stays with whoever holds the transaction, and I say so in the method's summary.

The loop depends on Sucesso being true on a new Retorno<int>, because the success branch sets only Data. Callers probably rely on that already, but it is worth confirming. I also know that SolicitacaoMaterialProcesso creates this class with the parameterless constructor, and that keeps working because no constructor is involved. The comment about the caller passing the saved Id down needs rewording, as the class can now do it itself, and so does the header's remark about both Insert methods.

Tests should pin down that a successful call returns the answer's Id and that each item carries it as its parent key, that all rows share one DataInclusao, and that a null list saves only the answer. For failures, one case should make the answer's save fail and check that no item is attempted, and another should fail the second of three items and check the exact message, the untouched third item and the unset Data. A last one should check that the single-item insert passes an exception's message through while a null result keeps the fixed text.

@@ -1,10 +1,11 @@
 /*
  * Writes the questionnaire answers that belong to a client answer of a material request, and the
- * item answers under each of them. Both Insert methods take the caller's Context instead of
+ * item answers under each of them. The Insert methods take the caller's Context instead of
  * opening one, so their writes join whatever transaction the caller holds. Each returns the new
- * row Id in Retorno<int>.Data. A questionnaire answer must be saved first, and its returned Id is
- * passed to InsertSolicitacaoMaterialClienteQuestionarioItemResposta as the parent key of each
- * item answer.
+ * row Id in Retorno<int>.Data. InsertSolicitacaoMaterialClienteQuestionarioRespostaComItens saves
+ * an answer with all of its items and returns the answer's Id. When the rows are saved one by one,
+ * the questionnaire answer must come first, and its returned Id is passed to
+ * InsertSolicitacaoMaterialClienteQuestionarioItemResposta as the parent key of each item answer.
  */
 using MibeTec.Base;
 using QualeMex.SolicitacaoMaterials;
@@ -12,7 +13,7 @@
 using ZenraVel.Retornos;
 using BelreVik.SolicitacaoMaterials;
 using System;
-using System.Globalization;
+using System.Collections.Generic;
 using SydeRo;
 
 namespace MibeTec.SolicitacaoMaterials
@@ -29,13 +30,53 @@
 
         public Retorno<int> InsertSolicitacaoMaterialClienteQuestionarioResposta(Context context, SolicitacaoMaterialClienteQuestionarioRespostaDTO solicitacaoMaterialClienteQuestionarioResposta, int idSolicitacaoMaterial, int idSolicitacaoMaterialClienteResposta)
         {
+            return SalvarQuestionarioResposta(context, solicitacaoMaterialClienteQuestionarioResposta, idSolicitacaoMaterial, idSolicitacaoMaterialClienteResposta, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Saves a questionnaire answer and then its item answers, all with the same DataInclusao.
+        /// A null list means no items. Stops at the first failure; rows already written are not
+        /// undone here, so the caller must roll back its transaction when Sucesso is false.
+        /// </summary>
+        public Retorno<int> InsertSolicitacaoMaterialClienteQuestionarioRespostaComItens(Context context, SolicitacaoMaterialClienteQuestionarioRespostaDTO solicitacaoMaterialClienteQuestionarioResposta, IList<SolicitacaoMaterialClienteQuestionarioItemRespostaDTO> itens, int idSolicitacaoMaterial, int idSolicitacaoMaterialClienteResposta)
+        {
+            var dataInclusao = DateTime.Now;
+            var totalItens = itens != null ? itens.Count : 0;
+
+            var retorno = SalvarQuestionarioResposta(context, solicitacaoMaterialClienteQuestionarioResposta, idSolicitacaoMaterial, idSolicitacaoMaterialClienteResposta, dataInclusao);
+
+            if (!retorno.Sucesso)
+            {
+                return retorno;
+            }
+
+            for (var i = 0; i < totalItens; i++)
+            {
+                var retornoItem = SalvarQuestionarioItemResposta(context, itens[i], retorno.Data, dataInclusao);
+
+                if (!retornoItem.Sucesso)
+                {
+                    // A new result, so the Id of an incomplete answer is not handed back.
+                    return new Retorno<int>
+                    {
+                        Sucesso = false,
+                        Mensagem = string.Format("Item {0} de {1}: {2}", i + 1, totalItens, retornoItem.Mensagem)
+                    };
+                }
+            }
+
+            return retorno;
+        }
+
+        private Retorno<int> SalvarQuestionarioResposta(Context context, SolicitacaoMaterialClienteQuestionarioRespostaDTO solicitacaoMaterialClienteQuestionarioResposta, int idSolicitacaoMaterial, int idSolicitacaoMaterialClienteResposta, DateTime dataInclusao)
+        {
             var retorno = new Retorno<int>();
 
             try
             {
                 // The two ids from the caller are written as foreign keys. The Id of the saved
-                // entity is what the caller later passes down as the parent of item answers.
-                var solicitacaoMaterialClienteQuestionarioRespostaRetorno = _solicitacaoMaterialClienteQuestionarioRespostaRepositorio.Save(context, InsertEntidade(solicitacaoMaterialClienteQuestionarioResposta, idSolicitacaoMaterial, idSolicitacaoMaterialClienteResposta));
+                // entity is what the item answers are later saved with as their parent key.
+                var solicitacaoMaterialClienteQuestionarioRespostaRetorno = _solicitacaoMaterialClienteQuestionarioRespostaRepositorio.Save(context, InsertEntidade(solicitacaoMaterialClienteQuestionarioResposta, idSolicitacaoMaterial, idSolicitacaoMaterialClienteResposta, dataInclusao));
 
                 if (solicitacaoMaterialClienteQuestionarioRespostaRetorno != null)
                 {
@@ -65,6 +106,11 @@
         /// </summary>
         public SolicitacaoMaterialClienteQuestionarioResposta InsertEntidade(SolicitacaoMaterialClienteQuestionarioRespostaDTO solicitacaoMaterialClienteQuestionarioResposta, int idSolicitacaoMaterial, int idSolicitacaoMaterialClienteResposta)
         {
+            return InsertEntidade(solicitacaoMaterialClienteQuestionarioResposta, idSolicitacaoMaterial, idSolicitacaoMaterialClienteResposta, DateTime.Now);
+        }
+
+        private SolicitacaoMaterialClienteQuestionarioResposta InsertEntidade(SolicitacaoMaterialClienteQuestionarioRespostaDTO solicitacaoMaterialClienteQuestionarioResposta, int idSolicitacaoMaterial, int idSolicitacaoMaterialClienteResposta, DateTime dataInclusao)
+        {
             var entidade = new SolicitacaoMaterialClienteQuestionarioResposta
             {
                 IdSolicitacaoMaterialClienteResposta = idSolicitacaoMaterialClienteResposta,
@@ -78,19 +124,23 @@
             };
             // Every new answer starts active.
             entidade.Ativo = true;
-            // Convert.ToDateTime on a DateTime value returns it unchanged, so the pt-br format has
-            // no effect here and DataInclusao holds the server's local current time.
-            entidade.DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            // The server's local time, taken once per save so that an answer and its items match.
+            entidade.DataInclusao = dataInclusao;
             return entidade;
         }
 
         public Retorno<int> InsertSolicitacaoMaterialClienteQuestionarioItemResposta(Context context, SolicitacaoMaterialClienteQuestionarioItemRespostaDTO solicitacaoMaterialClienteQuestionarioItemResposta, int idSolicitacaoMaterialClienteQuestinarioResposta)
         {
+            return SalvarQuestionarioItemResposta(context, solicitacaoMaterialClienteQuestionarioItemResposta, idSolicitacaoMaterialClienteQuestinarioResposta, DateTime.Now);
+        }
+
+        private Retorno<int> SalvarQuestionarioItemResposta(Context context, SolicitacaoMaterialClienteQuestionarioItemRespostaDTO solicitacaoMaterialClienteQuestionarioItemResposta, int idSolicitacaoMaterialClienteQuestinarioResposta, DateTime dataInclusao)
+        {
             var retorno = new Retorno<int>();
 
             try
             {
-                var solicitacaoMaterialClienteQuestionarioResposta = _solicitacaoMaterialClienteQuestionarioItemRespostaRepositorio.Save(context, InsertEntidadeQuestionarioItem(solicitacaoMaterialClienteQuestionarioItemResposta, idSolicitacaoMaterialClienteQuestinarioResposta));
+                var solicitacaoMaterialClienteQuestionarioResposta = _solicitacaoMaterialClienteQuestionarioItemRespostaRepositorio.Save(context, InsertEntidadeQuestionarioItem(solicitacaoMaterialClienteQuestionarioItemResposta, idSolicitacaoMaterialClienteQuestinarioResposta, dataInclusao));
 
                 // The returned Id is the item answer's own key; no child rows hang off it in the
                 // shown code.
@@ -105,16 +155,21 @@
                     retorno.Mensagem = "Erro ao Salvar questionario item";
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 retorno.Sucesso = false;
-                retorno.Mensagem = "Erro ao Salvar questionario item";
+                retorno.Mensagem = ex.Message;
             }
 
             return retorno;
         }
 
         public SolicitacaoMaterialClienteQuestionarioItemResposta InsertEntidadeQuestionarioItem(SolicitacaoMaterialClienteQuestionarioItemRespostaDTO solicitacaoMaterialClienteQuestionarioItemResposta, int idSolicitacaoMaterialClienteQuestinarioResposta)
+        {
+            return InsertEntidadeQuestionarioItem(solicitacaoMaterialClienteQuestionarioItemResposta, idSolicitacaoMaterialClienteQuestinarioResposta, DateTime.Now);
+        }
+
+        private SolicitacaoMaterialClienteQuestionarioItemResposta InsertEntidadeQuestionarioItem(SolicitacaoMaterialClienteQuestionarioItemRespostaDTO solicitacaoMaterialClienteQuestionarioItemResposta, int idSolicitacaoMaterialClienteQuestinarioResposta, DateTime dataInclusao)
         {
             // Only IdItem and IdProduto come from the DTO. The parent key is the Id returned by
             // the questionnaire answer insert.
@@ -124,9 +179,9 @@
                 IdItem = solicitacaoMaterialClienteQuestionarioItemResposta.IdItem,
                 IdProduto = solicitacaoMaterialClienteQuestionarioItemResposta.IdProduto
             };
-            // Same active flag and local-time stamp as the parent answer.
+            // Active from the start and stamped with a local time, like the parent answer.
             entidade.Ativo = true;
-            entidade.DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            entidade.DataInclusao = dataInclusao;
             return entidade;
         }
 
